When several rows are selected in an external library table, editing a cell writes the new value to every selected row that can be edited. That suits settings that rows have in common, but not a column whose value belongs to one row, such as a name: one edit gives every selected row the same value. A row type should be able to declare, per column, that an entered value stays with the edited row, and such a row should not receive a value spread from another row either. Row types that declare nothing must behave exactly as they do today.

SetCellValue decides where a value goes from one fact only: whether SctViewModel.SelectedRowRanges has anything in it. If it does, the method walks the selected rows, collects a range for each one that passes CanSetCellValue and IsEditable, and passes the value and those ranges to SetValue. If it does not, only the edited row is written. Nothing in that decision asks whether it makes sense for the column to carry one value across several rows.

That question matters because the two existing checks answer a different one. CanSetCellValue and RowContent.IsEditable say whether a row may be written at all. A name is editable on every row, so every row passes, and yet writing the same name to all of them is probably never what the user means. A row type cannot express this through CanSetCellValue, because returning false there would also drop the edited row from the ranges while it is part of the selection.

So I want a second per-column hook next to the first, a protected virtual CanShareCellValue that returns true by default. I keep it virtual on the base class because DotNetContentTableRowViewModel, ExternalLibraryEntryPointViewModel and ExternalLibraryParameterViewModel all derive from it, and each probably has its own idea of which columns are individual. A hard-coded list of columns in the base class would force that knowledge into the wrong place. Overriding SetCellValue in each row type would work, but it would repeat the selection logic each time.

The hook has to be asked twice. First, the edited row is asked: if it refuses, the method takes the single-row branch even though a selection exists. Second, each selected row is asked inside the loop, because a selection can hold different row types and the edited row cannot speak for the others. Without the second question, a row type that shares the column could still overwrite a row that considers its value its own. The loop variable is typed as ExternalLibraryTableRowViewModel, so the protected call compiles there just as the CanSetCellValue call already does.

Take rows 2, 3 and 4 selected, all editable, with the user typing "Add" into a name cell on row 3. Today the ranges cover rows 2, 3 and 4, and all three receive "Add". If the row type returns false from CanShareCellValue for that column, the selection branch is skipped and SetValue gets a single range for row 3. Now suppose rows 2 and 3 share the column and row 4 refuses it. Today the same edit still reaches all three; with the hook, the ranges cover rows 2 and 3, and row 4 keeps its value.

Some edge cases keep their present shape. If the edited row shares the column but no selected row accepts the value, SetValue still receives an empty list, as the existing comment says. If the edited row refuses to share, it is written without the CanSetCellValue and IsEditable checks, which is how the branch without a selection already works. I prefer that to a third set of rules, since a cell that cannot be edited probably never reaches this method from the grid, though that is worth checking for any row type that opts out. The selection itself is not touched in either branch.

Compatibility rests on the default. With CanShareCellValue returning true, the outer condition reduces to SelectedRowRanges.Any() and the loop condition to the two checks it has now, so existing row types get the same ranges in the same order. The comments in both branches do need to change, because "with no selection" is no longer the only reason to write just one row.

Tests should use a small row type that refuses one column. They should pin down that an edit to that column on a selected row writes that row only, that an edit to any other column still reaches every editable selected row, and that in a mixed selection a refusing row is left out while the sharing rows are written. One more case with no override at all should confirm that the ranges match what is passed today.

@@ -34,19 +34,30 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The value is written to every selected row that accepts it, provided that
+        /// <see cref="CanShareCellValue(IDataColumn)"/> allows it for the column. Otherwise, and when
+        /// nothing is selected, only this row is written.
+        /// </remarks>
         public override void SetCellValue(IDataColumn column, object value)
         {
             // With a selection, the value goes to every selected row that accepts it, not only to
-            // this row.
-            if (SctViewModel.SelectedRowRanges.Any())
+            // this row, unless this row keeps its value for the column to itself.
+            bool writeToSelection = CanShareCellValue(column) && SctViewModel.SelectedRowRanges.Any();
+            if (writeToSelection)
             {
                 var rowRanges = new System.Collections.Generic.List<DataRowRange>();
 
                 // apply changes to all selected rows that can be edited
                 foreach (ExternalLibraryTableRowViewModel rowViewModel in SourceTableViewModel.SelectedViewModels.Cast<ExternalLibraryTableRowViewModel>())
                 {
-                    // Editability is checked on each selected row's own content.
-                    if (rowViewModel.CanSetCellValue(column) && rowViewModel.RowContent.IsEditable(column))
+                    // Editability is checked on each selected row's own content. Sharing is checked
+                    // per row as well, since the selection can mix row types that treat the same
+                    // column differently.
+                    bool acceptsValue = rowViewModel.CanShareCellValue(column)
+                        && rowViewModel.CanSetCellValue(column)
+                        && rowViewModel.RowContent.IsEditable(column);
+                    if (acceptsValue)
                     {
                         rowRanges.Add(DataRowRange.CreateSingleRange(rowViewModel.GetGlobalIndex()));
                     }
@@ -58,7 +69,8 @@
             }
             else
             {
-                // With no selection only this row is written.
+                // With no selection, or for a column whose value this row does not share, only this
+                // row is written.
                 SctViewModel.SetValue(column, value, new System.Collections.Generic.List<DataRowRange> { DataRowRange.CreateSingleRange(this.GetGlobalIndex()) });
             }
         }
@@ -72,6 +84,26 @@
         /// true if the cell for the column spec can be set; otherwise, false.
         /// </returns>
         protected virtual bool CanSetCellValue(IDataColumn column)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if a value entered for the specified column may be written to several
+        /// selected rows at once; otherwise, false.
+        /// <para/>
+        /// The default implementation returns true for every column.
+        /// </summary>
+        /// <remarks>
+        /// Override this for columns whose value belongs to a single row, such as a name. A row that
+        /// returns false neither spreads its own edit to the selection nor receives a value that is
+        /// spread from another row. The row itself can still be edited.
+        /// </remarks>
+        /// <param name="column">Column.</param>
+        /// <returns>
+        /// true if the value can be shared across the selection; otherwise, false.
+        /// </returns>
+        protected virtual bool CanShareCellValue(IDataColumn column)
         {
             return true;
         }
